The Slab25a size manager gives marker coordinates for only part of the section. Nothing lies on the w1 width or in the h2 depth below y2, and the w2 width has no midpoint. Drawing code needs named positions there: mx3, mx4 and mx5 for the near, far and middle of w1, mx6 for the middle of w2, and my4, my5 and my6 going up through h2. Existing coordinates must keep their values.

The marker coordinates today cover the section unevenly. Horizontally there are only mx1 and mx2, both md inside the w2 span, at 1.05 and 2.45 with the defaults, and the comment above them says outright that none lies on w1. Vertically, my1, my2 and my3 sit between y2 and y3, at 2.05, 2.1 and 2.15. The h2 depth has its lower edge computed as y2d, yet no marker is derived from it. Anyone placing a label or reinforcement symbol on w1 or in that lower zone has to repeat the arithmetic elsewhere, and that copy has to follow every change in w1, h2 or md.

The natural home is this set of calculators, because the edges and md are already at hand by name. I follow the pattern in place: a marker md in from each edge and one at the midpoint, the way my1 to my3 treat the height above y2. Applied to w1 that gives mx3, mx4 and mx5; w2 lacks only its midpoint, which becomes mx6; h2 gets my4, my5 and my6 from the bottom up. Renumbering everything from left to right would read better, but drawing code probably looks up mx1 and mx2 by name, so the new names continue the sequence and the old ones keep their meaning.

With the default sizes, asking for a marker on w1 finds no calculator at present; afterwards mx3 is 0.05, mx4 is 0.95 and mx5 is 0.5, while mx6 is 1.75. For the lower zone the default h2 is exactly twice md, so my4, my5 and my6 all land on 1.95. That is correct but uninformative. With h2 at 0.30 and md at 0.05, y2d is 1.7 and the three separate into 1.75, 1.85 and 1.95.

The awkward case is a span narrower than twice md, where the two edge markers pass each other. If w1 is 0.08 and md is 0.05, mx3 is 0.05 and mx4 is 0.03. The formulas for mx1 and mx2 have the same property on a narrow w2. I considered a validator tying md to the spans, but it would reject sizes that are accepted now, merely for the sake of markers a drawing may not use. So I leave the validators alone; the midpoints stay inside their spans regardless.

The problem class builds this manager with the parameterless constructor, and that call needs no change. The comment claiming that no marker lies on w1 becomes false, so it has to be reworded. A test should pin the seven new values with the defaults, repeat the vertical ones with h2 at 0.30 so that a swapped edge shows up, and confirm that mx1, mx2 and my1 to my3 are unchanged. Comparisons should allow a small tolerance, since these are floating-point sums. It still has to be checked that nothing enumerates all calculators and draws each one it finds.

@@ -68,12 +68,28 @@
         return sm["y2"] - sm["h2"];
       };
       
-      // Both markers sit md inside the w2 span, at 1.05 and 2.45; none lies on w1.
+      // mx1 and mx2 sit md inside the w2 span, at 1.05 and 2.45 with the defaults.
       theCalculators["mx1"] = (sm) => {
         return sm["x2"] + sm["md"];
       };
       theCalculators["mx2"] = (sm) => {
         return sm["x3"] - sm["md"];
+      };
+      
+      // mx3 and mx4 sit md inside the w1 span, which runs from 0 to 1.0 with the defaults,
+      // so they fall at 0.05 and 0.95.
+      theCalculators["mx3"] = (sm) => {
+        return sm["x1"] + sm["md"];
+      };
+      theCalculators["mx4"] = (sm) => {
+        return sm["x2"] - sm["md"];
+      };
+      // Midpoints of w1 and w2, at 0.5 and 1.75 with the defaults.
+      theCalculators["mx5"] = (sm) => {
+        return (sm["x1"] + sm["x2"]) / 2;
+      };
+      theCalculators["mx6"] = (sm) => {
+        return (sm["x2"] + sm["x3"]) / 2;
       };
       
       // With the defaults, my1 = 2.05, my2 = 2.1 and my3 = 2.15.
@@ -85,6 +101,18 @@
       };
       theCalculators["my3"] = (sm) => {
         return sm["y3"] - sm["md"];
+      };
+      
+      // my4 to my6 go up through the h2 part, from y2d = 1.9 to y2 = 2.0 with the defaults.
+      // The default h2 is twice md, so all three then fall at 1.95.
+      theCalculators["my4"] = (sm) => {
+        return sm["y2d"] + sm["md"];
+      };
+      theCalculators["my5"] = (sm) => {
+        return (sm["y2d"] + sm["y2"]) / 2;
+      };
+      theCalculators["my6"] = (sm) => {
+        return sm["y2"] - sm["md"];
       };
 
       // Every size, h2 included, needs at least 0.01, so no size may be zero.
